AddApplicationDbContext gives callers no way to shape the PostgreSQL side of the registration. The Npgsql data source is built privately inside the method, so enum or type mappings and pool settings cannot be added. The Npgsql provider options, such as retry on failure, command timeout or migrations overrides, are only reachable inside the method's own UseNpgsql call. Services that need any of these currently have to copy the whole registration. Callers should be able to tune both levels through the existing method. Current calls must keep working and behave exactly as they do today.

Today AddApplicationDbContext does four things in order. It validates the connection string and the schema name. It builds an NpgsqlDataSource from an NpgsqlDataSourceBuilder with EnableDynamicJson and nothing else. It then registers the context with an options lambda and finally calls AddUnitOfWork. That lambda calls UseNpgsql(dataSource, options => ...) and sets UseRelationalNulls(false), the migrations history table in the context's schema, and the migrations assembly. The only extension point is configureDbContextBuilder. It receives the service provider and the general DbContextOptionsBuilder, and it runs last.

That single hook is at the wrong level for two common needs. First, anything that must be set on the data source builder before Build can never be reached, because the builder is a local variable. Enum mappings, extra JSON type registrations and pool tuning all fall in this group. Once Build has run, the mappings of that data source are fixed, so a callback that sees only the finished context options is already too late.

Second, the Npgsql-specific provider options live on the NpgsqlDbContextOptionsBuilder. That object only exists inside the callback passed to UseNpgsql. A caller who wants EnableRetryOnFailure or a CommandTimeout would have to call UseNpgsql a second time from configureDbContextBuilder. Doing that needs the data source, which the caller does not have. Supplying a connection string instead would probably clash with the data source already configured, or silently replace it and lose the dynamic JSON setting. So today the only practical workaround is to duplicate the whole method.

The fix I want is two more optional parameters on the same method, both defaulting to null. One is an Action<NpgsqlDataSourceBuilder> that runs once, at registration. The other is an Action<NpgsqlDbContextOptionsBuilder> that runs inside the UseNpgsql callback. The namespace for NpgsqlDbContextOptionsBuilder, Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure, is already imported, so no new using is needed. Both go after configureDbContextBuilder. That way every positional or named call that compiles today still binds the same way, and with both left null the method does exactly what it does now.

I considered a separate overload that takes a setup object holding all three callbacks. It reads nicely, but a call that passes a literal null as the third argument would become ambiguous between the two overloads. Optional trailing parameters avoid that risk. I also decided against changing the shape of configureDbContextBuilder itself, for example by handing it the data source. That would break every existing lambda.

Ordering matters for both callbacks. The data source callback goes after EnableDynamicJson and before Build, so a caller can add to or refine the default JSON behaviour and then get its mappings baked into the shared pool. It also comes after both ArgumentNullException checks. The comment saying a missing connection string or schema name stops registration "before anything is added" therefore stays true, and a bad configuration never invokes the caller's code. The provider callback goes after MigrationsHistoryTable and MigrationsAssembly, so it can override those defaults, for instance to move the history table. This matches the existing philosophy that the caller's hook runs last.

There is a lifetime difference between the two hooks that the documentation must state plainly. The data source callback runs exactly once, during the call to AddApplicationDbContext, before any service provider exists. That is also why it gets no IServiceProvider. The provider callback runs inside the AddDbContext options lambda, which runs whenever options are built for a context. Callers should therefore only set options there and not do expensive or stateful work. I put that in the comment next to the invocation and in the XML doc.

The existing comment "The caller's callback runs last" becomes ambiguous once there are three caller callbacks. I rename it to the DbContext callback. It is still literally the last thing in the options lambda, after UseNpgsql and the interceptors, so the statement remains accurate. The file header describes what AddApplicationDbContext offers, so it gains a few lines naming the three levels of tuning. The method itself gets an XML doc comment, like AddUnitOfWork already has. It covers the parameters, when each callback runs, and the ArgumentNullException.

Here is an example with no new arguments, as in AddApplicationDbContext<OrdersDbContext>(services, configuration). Today it builds a data source with dynamic JSON only and a context with relational nulls off and the history table in the schema. With the new lines, both new callbacks are null, the two null-conditional invocations do nothing, and the result is identical.

Now a second example that passes configureNpgsql: o => o.CommandTimeout(60). Today there is nowhere to put this. With the new lines, each context's Npgsql options carry a 60-second command timeout next to the existing defaults. Similarly, configureDataSource: b => b.MapEnum<SomeStatus>() today has no place to go. With the new lines it runs once before Build, so every context shares a data source that knows the enum.

One thing to watch is an execution strategy with retries enabled through the new hook. It will probably interact with SelectForUpdateCommandInterceptor and with user-initiated transactions, because EF requires such work to be wrapped in the strategy. That is the caller's decision to make, and this method does not change any default around it. That is exactly why it is opt-in rather than switched on here.

Tests should pin down four things. The data source callback is invoked once at registration, even if the provider is never built. It is not invoked at all when the connection string is missing, since the ArgumentNullException still comes first. An option set through the provider callback shows up on the resolved context's Npgsql options extension, and an override of the migrations history table wins over the schema default. Finally, a registration with no extra arguments produces the same options as before, including relational nulls off and the history table in the context's own schema.

@@ -3,6 +3,9 @@
  * AddApplicationDbContext checks the connection string and schema, configures the context, and
  * then calls AddUnitOfWork. As a result IBaseDbContext resolves to the same scoped context
  * instance that AddDbRepository hands to each repository's constructor bag.
+ * Callers can tune the setup at three levels: the shared Npgsql data source (type and enum
+ * mappings, pool settings), the Npgsql provider options of each context (retries, command
+ * timeout, migrations overrides) and the general DbContext options builder.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -21,8 +24,27 @@
 
 public static class ServiceExtensions
 {
+    /// <summary>
+    /// Registers <typeparamref name="TDbContext"/> against PostgreSQL and resolves IBaseDbContext to it.
+    /// </summary>
+    /// <param name="services">The service collection to register into.</param>
+    /// <param name="configuration">Source of the connection string for the context.</param>
+    /// <param name="configureDbContextBuilder">
+    /// Runs last on the DbContext options builder of every context instance and can override any option.
+    /// </param>
+    /// <param name="configureDataSource">
+    /// Runs once, during this call, on the Npgsql data source builder before the shared data source is built.
+    /// Use it for type and enum mappings or pool settings.
+    /// </param>
+    /// <param name="configureNpgsql">
+    /// Runs on the Npgsql provider options of every context instance, after the defaults set here.
+    /// It should only set options.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The connection string or the schema name is missing.</exception>
     public static IServiceCollection AddApplicationDbContext<TDbContext>(this IServiceCollection services,
-        IConfiguration configuration, Action<IServiceProvider, DbContextOptionsBuilder>? configureDbContextBuilder = null)
+        IConfiguration configuration, Action<IServiceProvider, DbContextOptionsBuilder>? configureDbContextBuilder = null,
+        Action<NpgsqlDataSourceBuilder>? configureDataSource = null,
+        Action<NpgsqlDbContextOptionsBuilder>? configureNpgsql = null)
         where TDbContext : BaseDbContext<TDbContext>
     {
         var dbContextAssemblyName = typeof(TDbContext).Assembly.GetName().Name;
@@ -41,9 +63,12 @@
 
         // The data source is built once at registration, outside the options lambda, so every
         // context instance shares one connection pool; EnableDynamicJson lets it map arbitrary
-        // types to JSON columns.
+        // types to JSON columns. The caller's data source callback runs after that default and
+        // before Build, because mappings and pool settings are fixed once the source exists. It
+        // runs only after the checks above, so an invalid configuration never reaches it.
         var dataSourceBuilder = new NpgsqlDataSourceBuilder(connectionString);
         dataSourceBuilder.EnableDynamicJson();
+        configureDataSource?.Invoke(dataSourceBuilder);
         var dataSource = dataSourceBuilder.Build();
         
         services.AddDbContext<TDbContext>((sp, builder) =>
@@ -66,12 +91,17 @@
                 // are looked up in the assembly that declares TDbContext.
                 options.MigrationsHistoryTable(BaseDbContext.MigrationsHistoryTable, schemeName);
                 options.MigrationsAssembly(dbContextAssemblyName);
+
+                // The caller's provider callback runs after the defaults above, so it can override
+                // them as well. It runs whenever options are built for a context, so it should only
+                // set options.
+                configureNpgsql?.Invoke(options);
             });
 
             builder.AddInterceptors(new SelectForUpdateCommandInterceptor());
             builder.AddInterceptors(new EntityVersioningInterceptor());
 
-            // The caller's callback runs last, so it can override any option set above.
+            // The caller's DbContext callback runs last, so it can override any option set above.
             configureDbContextBuilder?.Invoke(sp, builder);
         });
 
